Falling balls ignore the score handed to Create, so the game never gets harder as the player scores. The declared maxSpeed cap is also never applied. Balls should fall faster as the score rises, with the ramp adjustable, and should never exceed maxSpeed.

Create takes a score argument but never reads it. The fall speed depends only on a random value from 0.50 to 2.99 multiplied by ballSpeed. The constructor sets maxSpeed to 25f, yet nothing in Create ever checks speed against it. The caller already passes the score each time a ball is placed, so the data for a difficulty ramp is there, and the cap field is there. Neither one is used.

I will keep the ramp inside Create, right after speed is scaled by ballSpeed, so every ball picks up the current score when it is placed. I considered clamping in Update as well. I rejected that because the test harness sets speed directly, for example to 0, and expects Update to move by exactly that amount. Create is where speed is chosen, so that is the right place to shape it.

The ramp is linear. Each point of score adds a fraction of the base speed, and that fraction is a new public field, speedPerScore, set to 0.01f in the constructor next to maxSpeed so callers can tune it. The multiplier only applies when score > 0. That way a zero or negative score never slows a ball down or reverses it.

The cap then applies whatever the score is. One consequence callers will notice: a large ballSpeed at score 0 can now be limited. For example, ballSpeed 10 with a random value of 2.90 gives 29 today and 25 after this change.

More examples:
- ballSpeed 2, random value 1.50, score 0: speed stays 3, as it is today.
- Same ball at score 50: speed becomes 3 × 1.5 = 4.5 instead of 3.
- Same ball at score 1000: 3 × 11 = 33, clamped to 25.

The existing check that Create(1280, 1, 2, 2f, 0) gives a speed between 1 and 5.98 still holds. Score is 0 and 5.98 is below 25.

A new test should pin three things:
- A positive score raises speed by the expected factor. Setting speedPerScore to a known value before calling Create makes this deterministic relative to the score-0 range.
- A very large score never produces a speed above maxSpeed.
- A negative score leaves the speed in the same range as score 0.

@@ -16,12 +16,15 @@
         public float speed;
         public bool moving;
         public float maxSpeed;
+        // Fraction of the base speed added for each point of score passed to Create.
+        public float speedPerScore;
         Random randomize = new Random();
 
         public Ball()
         {
             posY = 800;
             maxSpeed = 25f;
+            speedPerScore = 0.01f;
         }
 
         public void Create(int screenWidth, int col, int numCol, float ballSpeed, int score)
@@ -35,6 +38,17 @@
             colour = randomize.Next(numCol * 2);
             moving = false;
             speed = speed * ballSpeed;
+            // Higher scores make balls fall faster. With the default 0.01, score 100 doubles the
+            // speed. Zero or negative scores leave it as it is.
+            if (score > 0)
+            {
+                speed = speed * (1f + score * speedPerScore);
+            }
+            // The speed never goes above maxSpeed, whatever ballSpeed and score are.
+            if (speed > maxSpeed)
+            {
+                speed = maxSpeed;
+            }
             if (colour > numCol)
             {
                 colour = col;
